A rebinding row marks a binding as overridden but never tells the player what the default was, so they cannot judge whether to go back to it. Let a row optionally show the default binding beside the mark while an override is active, with wording adjustable per prefab. It must always reflect the binding the row currently represents, even when reused. Existing prefabs should keep working unchanged.

Today the only sign of an override is the image that SetOverridedMark switches on. After a rebind the callback writes the new path into textBinding and passes the result of a path comparison to that method, so the default path is consulted and then thrown away. A player who moves an action from <Keyboard>/w to <Keyboard>/upArrow sees the new key and a mark, but nothing that says W was the starting point.

The natural home for the default text is SetOverridedMark, because the text should be visible exactly when the mark is. The callback already goes through it, and the first refresh of a row probably does too, so neither needs its own copy of the logic. The method keeps its public signature, and the list that instantiates rows still calls Setup with the same four arguments. I read the default from the path of the stored binding, which ignores overrides; effectivePath would repeat the override. Appending the default to textBinding would be shorter, but it would change what every existing row displays, so a separate label is safer.

The comparison in the callback needs attention as well. It uses an unqualified binding, which there is probably the Setup parameter the listener captured, not the field. If a row is first set up for <Keyboard>/w, then reused for <Keyboard>/s and rebound to <Keyboard>/w, the comparison sees equal paths and leaves the mark off, although S has been overridden. With the new label that mistake would also hide the default. Comparing against this.binding gives true for the same input, so the mark goes on and the label describes S, matching the field that the label itself reads.

The label is optional: when no text component is assigned, the helper returns right after the mark is set, so a prefab or a bare component without one gains no new requirement. When the override is gone, the label is disabled and its text is left alone, since nobody can see it. A binding may also have an empty default path, as slots meant for the player to fill often do. The readable string is then empty, and the label would end in a dangling prefix, so it falls back to a configurable word and reads "Default: None". The prefix is plain text joined in front, not a format string, so a stray brace typed in the Inspector cannot raise an exception.

A test should assign a label and pin down that it is enabled with the prefix and the readable default while the override holds, and disabled once the new path equals the default. It should cover an empty default path and a row without the label, where the mark alone must still follow the flag. The most valuable case is the reused row above, because a test with a single Setup call passes under either comparison.

@@ -24,6 +24,14 @@
         private TMP_Text textAction;
         [SerializeField]
         private TMP_Text textBinding;
+        // Optional: a prefab that leaves this unassigned shows only the mark.
+        [SerializeField]
+        private TMP_Text textDefaultBinding;
+        [SerializeField]
+        private string defaultBindingPrefix = "Default: ";
+        // Shown after the prefix when the binding has no path by default.
+        [SerializeField]
+        private string emptyDefaultBindingText = "None";
         private bool initialized = false;
         
         public void Setup(InputActionsManager inputActionsManager, bool rebindable, InputAction action, InputBinding binding)
@@ -47,7 +55,8 @@
                         // Update binding text
                         textBinding.text = InputControlPath.ToHumanReadableString(newPath);
                         // Check if overrided 
-                        SetOverridedMark(binding.path != newPath);
+                        // (the field, since the parameter stays the one of the first Setup call)
+                        SetOverridedMark(this.binding.path != newPath);
                     });
                 });
             }
@@ -76,6 +85,26 @@
         public void SetOverridedMark(bool overrided)
         {
             overridedMark.enabled = overrided;
+            UpdateDefaultBinding(overrided);
+        }
+        private void UpdateDefaultBinding(bool overrided)
+        {
+            if (textDefaultBinding == null)
+            {
+                return;
+            }
+            textDefaultBinding.enabled = overrided;
+            if (!overrided)
+            {
+                return;
+            }
+            // path ignores overrides, so it still holds the default after a rebind
+            string defaultBinding = InputControlPath.ToHumanReadableString(binding.path);
+            if (string.IsNullOrEmpty(defaultBinding))
+            {
+                defaultBinding = emptyDefaultBindingText;
+            }
+            textDefaultBinding.text = $"{defaultBindingPrefix}{defaultBinding}";
         }
     }
 }
